Once the Continuous switch has been turned off once, later switches to off on the same screen are ignored. Nothing reaches the view model until the screen is rebuilt. Every qualifying switch to off should run the continuous-print command, so the switch and the view model stay in step.

Today ToggleSw_Continuous_CheckedChange runs ViewModel.Continuos.Command.Execute() when the switch goes off while nothing is printed and the program menu is hidden. It then detaches itself from toggleSw_Continuous.CheckedChange. Take a user who turns the switch off, then on, then off again. The first off runs the command. The on is ignored, as the condition intends. The second off does nothing, because no handler is attached any more. The switch now shows off while the view model still holds whatever the last command left. The same happens if the command's alert is cancelled and the switch is turned off again. Only leaving and recreating the view brings the handler back.

The self-detach was probably there to stop the handler from re-entering when the command or its binding changes the switch while it runs. A scoped guard covers that better than dropping the subscription. I'll use a private bool that is set around the Execute call in a try/finally. Any CheckedChange raised during that window returns early, and once the call finishes the handler listens again. I rejected detaching and re-attaching around the call: that moves the same idea into the subscription and is easier to get wrong. I also rejected comparing against view-model state, because nothing visible here exposes that state.

OnDestroyView still removes the handler. Now that the handler stays attached, that removal always does something, rather than sometimes being a harmless second removal. The Tape and Paper handlers are not part of this problem and stay as they are. The guard only covers the synchronous part of Execute. If the command is probably async and flips the switch later, that later change arrives with the guard cleared. Such a change would normally be a switch back to on, which the IsChecked check ignores anyway. The comment that describes the detach must be replaced.

A test should turn the switch off, on, then off, and expect the command to run twice. It should also expect a CheckedChange raised from inside Execute not to run the command again.

@@ -34,6 +34,11 @@
         /// Switch control of PaperSorter
         /// </summary>
         SwitchCompat toggleSw_Paper;
+
+        /// <summary>
+        /// True while the Continuous command runs, so switch changes it causes are ignored
+        /// </summary>
+        bool isExecutingContinuous;
 
         protected override int FragmentLayoutId => Resource.Layout.activity_printcontainer;
 
@@ -100,16 +105,25 @@
         /// </summary>
         private void ToggleSw_Continuous_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (isExecutingContinuous)
+                return;
+
             // OFF切り替え時はアラートを有効
             if (e.IsChecked == false && !ViewModel.IsPrinted &&
                 !ViewModel.PrintProgram.IsVisibleProgramMenu)
             {
                 // 連晒印刷ON/OFFを変更する
-                ViewModel.Continuos.Command.Execute();
-
-                // After the first qualifying switch to OFF, the handler detaches. Later toggles in
-                // this view do not run the command again until the view is created anew.
-                toggleSw_Continuous.CheckedChange -= ToggleSw_Continuous_CheckedChange;
+                // Every qualifying switch to OFF runs the command. Changes raised while the
+                // command runs are skipped so the handler does not re-enter itself.
+                isExecutingContinuous = true;
+                try
+                {
+                    ViewModel.Continuos.Command.Execute();
+                }
+                finally
+                {
+                    isExecutingContinuous = false;
+                }
             }
         }
 
